The local-gift button lets players reroll their reward choices. When a gift is ready, every click draws a brand-new set of rewards, so a player can close the gift window without choosing and click again (from the map button or the ad popup's free-treasure overlay) until better gem amounts turn up. Nothing stops the same offer from paying out twice either. A second pick that arrives after the first one gives another gift and restarts the countdown again.

Each ready gift should present one fixed set of choices, kept until the player picks one, and should pay out exactly once.

Today the button's flow rests on a single flag, isGiftReady. WelrinorUpdate sets it through MarkGiftAsReady once PlayGiftManager reports the gift available. ButtonClicked sends a ready click to AwardGift. AwardGift unconditionally assigns rewards from GetLocalGifts() and shows giftWindowUI. The comment above that assignment even states the intent: the set is built fresh on each award. The flag is only cleared in GiveGift, which runs when the window reports a choice through GiveSelectedGift.

This has two consequences. The first is rerolling. Suppose the gift is ready and the player clicks. Rewards becomes a fresh array of three draws, say one GEMS entry whose quantity GetMyQuantity picked from AppConfig.GoldGiftLocal, plus two other types worth 1 each. If the player closes the window without choosing, isGiftReady is still true. The next click goes through AwardGift again and replaces rewards with a completely new draw, including a new random gem quantity and possibly different gift types. The ad popup's overlay calls ButtonClicked the same way, so it is a second route to the same reroll. Nothing in this class remembers that an offer has already been made for the current ready gift.

The second is double payment. GiveSelectedGift only indexes rewards and calls GiveGift. GiveGift clears isGiftReady, resets the visuals, resets PlayGiftManager and pays through GiftManager. Nothing prevents a second GiveSelectedGift(0, …) arriving after that, for example a second tap while the window animates closed. The rewards array still holds the old set, so the same reward is paid again and PlayGiftManager.Reset runs a second time. With the current lines, two calls of GiveSelectedGift(0, pos) after one ready click mean two GiftManager.GiveGift payouts for one gift.

Both problems have the same root: the offer has no lifetime of its own. So I want an explicit notion of a pending offer. It starts when AwardGift draws a set and ends when a gift from it is paid. A second boolean, isOfferPending, expresses this. AwardGift draws only when no offer is pending, and otherwise just reopens the window on the existing rewards. GiveSelectedGift pays only while an offer is pending. GiveGift clears the pending state alongside isGiftReady.

I considered reusing isGiftReady alone, for example clearing it as soon as the window opens. That would break the button's own display, because WelrinorUpdate would immediately start polling again. PlayGiftManager still reports the gift available until Reset is called, so the flag would just flip back. It would also lose the "ready" label while the player is deciding. Another idea is to null out rewards after payment, so the index throws on a second call. That is worse. The window fills its boxes from Rewards[i], and the reward tests read Rewards at a box's MyRewardIndex, quite possibly after the pick. Clearing the array could turn those reads into null references. So the array keeps the last drawn set until the next draw replaces it, and only the pending flag governs payment.

The invariant I rely on is that isOfferPending implies isGiftReady. The offer is only drawn inside AwardGift, which only runs when isGiftReady is true. Both flags are cleared together in GiveGift. So the ready label and the pending offer stay consistent. While the window is closed with an offer pending, the button still reads "ready" because isGiftReady is still set and polling is still skipped.

GiveRandomGift also ends in GiveGift. Clearing the pending state inside GiveGift rather than inside GiveSelectedGift means any payout path consumes the offer, and the next ready gift always gets a fresh draw. That is the behaviour I want: one offer per ready gift, whichever way it is settled.

Order inside GiveSelectedGift matters for out-of-range indices. I read rewards[selected] before anything changes state. A bad index still throws IndexOutOfRangeException exactly as it does now, and the offer stays pending rather than being silently lost. Only a valid pick reaches GiveGift, which then clears the flag.

There is one caller-visible difference. Calling GiveSelectedGift before any ready click used to throw a NullReferenceException on the null rewards array. Calling it after the offer was already paid used to pay again. Both now return without paying and without invoking onAwarded. The window's callback, MyGiftAwarded, will therefore fire once per offer rather than once per call. I'll document this on the method's summary, replacing the old remark that it is null before a ready click. The signature stays void so the existing call site compiles unchanged.

I'll also give the offer size a name, OfferSize, equal to 3. AwardGift passes it explicitly, and GetLocalGifts keeps it as the default for n. A const is a valid default argument, so callers of GetLocalGifts() still get three gifts. The summary's "3 by default" becomes a reference to that constant. GetLocalGifts itself stays a pure draw with no side effects on the pending state. It is public, and using it to peek at a possible set should not lock in an offer.

Concretely, under the new lines: the gift is ready and the player clicks, so AwardGift sees no pending offer and draws set A. The player closes the window and clicks the overlay, and AwardGift sees the pending offer and shows A again, with the same array reference and gem quantity. The player picks index 1, so GiveSelectedGift pays A[1] and GiveGift clears both flags. A late repeat of GiveSelectedGift(1, …) returns immediately. Once PlayGiftManager reports the next gift available, MarkGiftAsReady runs, and the next click draws a new set B.

The pending offer lives only in this component's memory. If the scene is reloaded with a gift ready, the next click draws afresh. I am deliberately not persisting the offer, because that would mean inventing a saved format for GiftReward. Within a session, which is where the click-close-click loop happens, the reroll is closed.

The comments need updating wherever they now lie. The file header should say the offer is held until a gift is paid and that payment happens once per offer. The comment in AwardGift that promises a fresh set per click becomes false and has to be rewritten. The Rewards property gets a short note that it keeps the last drawn set after payment. The GiveGift comment mentions consuming the offer. The WelrinorUpdate comment about polling stopping until GiveGift clears the flag stays true as written.

A test should pin down several things. Two ready clicks without a pick return the same Rewards reference. A second GiveSelectedGift after a successful one pays nothing and does not call its callback. Rewards is still readable after the pick. After the next ready state, a click produces a new array. A test with an index of 3 on a three-gift offer should confirm that IndexOutOfRangeException still comes out and a subsequent valid pick still pays.

@@ -1,9 +1,12 @@
 /*
  * Shows the map's local-gift button, which counts down to the next free gift and then offers a
  * choice of rewards. Each frame WelrinorUpdate polls PlayGiftManager until a gift is available,
- * then marks the button ready. A click while ready fills Rewards through GetLocalGifts and opens
- * giftWindowUI. The window then calls GiveSelectedGift, which pays out through GiftManager and
- * restarts the countdown. A click before then only shows a dialog with the remaining time.
+ * then marks the button ready. The first click while ready draws an offer into Rewards through
+ * GetLocalGifts and opens giftWindowUI. The offer is then held until one of its gifts is paid, so
+ * closing the window and clicking again (from the button or the ad popup's overlay) shows the same
+ * choices instead of a new draw. The window then calls GiveSelectedGift, which pays out through
+ * GiftManager once per offer and restarts the countdown. A click before the gift is ready only
+ * shows a dialog with the remaining time.
  */
 using Google2u;
 using Welrinor;
@@ -17,9 +20,17 @@
     [SerializeField] Animation anim;
     [SerializeField] FreeGiftUI giftWindowUI;
 
+    const int OfferSize = 3;
+
     bool isGiftReady;
+    // True from the moment an offer is drawn until one of its gifts is paid out. While it is set,
+    // clicks reopen the window on the same rewards, and GiveSelectedGift refuses to pay once it has
+    // been cleared. It is only ever set while isGiftReady is set, and both are cleared together.
+    bool isOfferPending;
     GiftManager.GiftReward[] rewards;
 
+    // Holds the last drawn offer. It keeps its contents after a gift is paid, so the window can
+    // still read every choice while it closes; only the next draw replaces it.
     public GiftManager.GiftReward[] Rewards {get{return rewards;}}
 
     void Start()
@@ -75,9 +86,14 @@
 
     void AwardGift()
     {        
-        // Rewards is built fresh on each award, so the window always reads the set drawn for this
-        // click.
-        rewards = GetLocalGifts();
+        // A new offer is only drawn when none is pending. Reopening the window after closing it
+        // without choosing shows the rewards drawn on the first ready click, so the choices and
+        // their gem amounts cannot be rerolled by clicking again.
+        if (!isOfferPending)
+        {
+            rewards = GetLocalGifts(OfferSize);
+            isOfferPending = true;
+        }
         giftWindowUI.Show();
     }
 
@@ -101,11 +117,20 @@
     }
 
     /// <summary>
-    /// Rewards is only filled by AwardGift, so this must be called after a ready click. It is null
-    /// before that, and selected must be below its length (3 by default).
+    /// Pays out the reward at index selected of the pending offer, which AwardGift draws on a
+    /// ready click; selected must be below its length (OfferSize by default). Each offer pays once:
+    /// a call with no pending offer, before any ready click or after its gift has already been
+    /// given, pays nothing and does not invoke onAwarded.
     /// </summary>
     public void GiveSelectedGift(int selected, Vector3 position, System.Action onAwarded = null)
     {
+        if (!isOfferPending)
+        {
+            return;
+        }
+
+        // The index is read before any state changes, so a bad index still throws and leaves the
+        // offer pending.
         GiftManager.GiftReward gift = rewards[selected];
         GiveGift(gift, position, onAwarded);
     }
@@ -118,16 +143,18 @@
 
     void GiveGift(GiftManager.GiftReward gift, Vector3? initialPos = null, System.Action onAwarded = null)
     {
-        // Clearing the flag and resetting the PlayGiftManager timer restarts the countdown shown
-        // by WelrinorUpdate.
+        // Clearing the flags and resetting the PlayGiftManager timer restarts the countdown shown
+        // by WelrinorUpdate. The pending offer is consumed here, whichever path pays out, so the
+        // next ready click draws a fresh set and a late GiveSelectedGift pays nothing.
         isGiftReady = false;
+        isOfferPending = false;
         ResetGift();
 
         WelrinorSingleton<PlayGiftManager>.Instance.Reset();
         WelrinorSingleton<GiftManager>.Instance.GiveGift(gift, initialPos, onAwarded);
     }
 
-    public GiftManager.GiftReward[] GetLocalGifts(int n = 3)
+    public GiftManager.GiftReward[] GetLocalGifts(int n = OfferSize)
     {
         // Each slot gets up to five random draws that try to avoid a value already in an earlier
         // slot. If all five collide, the fifth draw is kept, so duplicates are still possible when
